The random particle rotation tests check only one case, with x and z chosen. Nothing checks that y stays at zero after the first enable. Nothing checks that an object with no axes chosen stays unturned across enables. Both cases would catch a stray rotation on an axis that was never chosen.

The existing test sets `x` and `z` through the `World.Script` lambda, reads the angles after the first enable and again after one deactivate/activate cycle. It asserts that x and z are positive and changed, and that `second.y` is 0. The first reading's y is never checked. A component that turned y on its first enable (for example in `Awake` or `Start` rather than `OnEnable`) and then left it alone would pass. The "chosen axes only" promise is therefore only half pinned down.

The smallest sharpening is to assert `first.y` as well as `second.y`. That takes one extra line next to the existing assertion. I keep the existing checks exactly as they are.

The other gap is the degenerate configuration where no axis is chosen at all. The current test implies the axis flags default to off, since it has to switch on x and z explicitly. So a script created with an empty lambda should leave `localEulerAngles` at `Vector3.zero`, both right after creation and after every re-enable. I add a separate fact for that rather than folding it into the existing one. It is a different setup with a different object name, and a failure then points straight at the "nothing selected" path. I repeat the deactivate/activate cycle three times so that a random value slipping in on a later enable is caught, not only on the first.

Examples: under today's assertions, a first enable yielding (30, 12, 45) passes because only `second.y` is looked at. With the new line, the 12 in y fails. For the new fact, an enable that produced (0, 0, 0) passes each round. Any non-zero component on any round fails, since `Assert.Equal` on `Vector3` compares every component. A negative zero still compares equal to zero, so float sign quirks do not cause false failures. The empty lambda `p => { }` fits the same delegate the existing call already uses with an expression body. No new imports are needed, since `Vector3` already comes from `UnityEngine`.

@@ -63,7 +63,23 @@
         spark.gameObject.SetActive(true);
         Vector3 second = spark.transform.localEulerAngles;
         Assert.True(first.x > 0 && first.z > 0 && second.x != first.x && second.z != first.z);
+        Assert.Equal(0, first.y);
         Assert.Equal(0, second.y);
+    }
+
+    [Fact]
+    public void WithNoAxesChosenEnablingNeverTurnsTheObject()
+    {
+        World.Reset();
+        // No axis is set, so neither the first enable nor any later re-enable may turn it at all.
+        var still = World.Script<randomParticleRotation>(World.Make("still"), p => { });
+        Assert.Equal(Vector3.zero, still.transform.localEulerAngles);
+        for (int i = 0; i < 3; i++)
+        {
+            still.gameObject.SetActive(false);
+            still.gameObject.SetActive(true);
+            Assert.Equal(Vector3.zero, still.transform.localEulerAngles);
+        }
     }
 
     [Fact]
